The winning-camera sequence in EndCameraAnimation is written out longhand. The same move-and-check lines are repeated for each of the five nodes, with the speed and arrival distances typed in as bare numbers every time. Adjusting the pace means finding every copy, and the one node that deliberately uses a different distance is easy to miss. The per-frame race result check also carries a branch that does nothing. Please make the sequence state each rule once and read as a short list of stops. The camera's path, timing and race-end behaviour must stay as they are, and so must everything other scripts use.

Wincamera is a small state machine over endcam. In each of the five node states it does the same three things: it pulls mytransform toward that state's node with Vector3.MoveTowards, measures the remaining distance with Vector3.Distance, and switches endcam to the following state when that distance is small enough. Only the node, the distance and the next state vary, yet each state spells out the whole procedure, so the differences are buried in long lines that look almost identical.

The numbers make this worse. The speed factor 3f appears five times and the arrival distance 0.5f four times, while the fifth node uses 1f. A comment beside the fifth check notes the difference, but nothing in the code separates a deliberate exception from a slip. Someone who wants a slower camera has to change five expressions, and if they miss one, the camera changes pace halfway round without any error.

The two states that do something extra deserve to stand out, and at present they don't. Reaching node1 sets rollingcamera, and reaching node5 writes RACEEND into the game manager. Those are the only effects in the sequence that reach beyond the camera itself, and they sit inside blocks shaped exactly like their neighbours.

So I want one private method that performs a frame of travel: given a node, an arrival distance and the state to enter next, it moves the camera, checks the distance, updates endcam on arrival and returns whether it has arrived. The three middle states then shrink to a single call each. The first and last wrap that call in an if, and their bodies hold nothing but their own extra effect.

The speed and the two distances become named private constants. The fifth node's looser limit gets its own name, so the exception shows at the point of use and not only in a comment. I keep them private and constant because the current numbers can't be set from outside either. Exposing them as public fields would put new settings on the component, which is a different decision from tidying the code.

The obvious alternative is an array of nodes indexed by endcam, which would remove the switch altogether. I don't favour it. The first and last nodes would still need special handling, so the switch would come back as index comparisons. There is also a timing trap: the scene setup adds this component first and assigns node1 to node5 afterwards, so an array filled as the component wakes would probably capture empty references. Reading each field at the moment of the call, as happens now, avoids that question.

A coroutine would also read nicely as a sequence, but it changes when the work runs and how it reacts to the component being disabled. It would also no longer advance from whatever value the public endcam field holds. Keeping the per-frame switch preserves all of that without my having to argue for it.

A worked case for the middle states: the camera is 0.7 units from node2 and the frame lasts 0.1 seconds. Today MoveTowards may advance 0.3, the remaining distance is 0.4, that is below 0.5, and endcam becomes NODE3. With the shared method the step is still 0.1 times 3, the remainder is still 0.4, and the state passed in is NODE3, so the outcome is identical. From 2 units away the same frame leaves 1.7, and both forms stay in NODE2.

The last node needs its own check because its limit differs. From 1.2 units away, the same 0.1 second frame leaves 0.9. That is under 1, so the present code writes RACEEND and enters END on that frame, and the new code must do so too. Had I let node5 share the 0.5 limit, the camera would need two more such frames, passing 0.6 on the way to 0.3, and the race would end later. That is exactly the mistake a careless merge of these blocks would make.

The comparison has to remain strictly less than. A camera exactly 0.5 units from node3 has not arrived today and must not count as arrived afterwards. I also keep the test in its positive form instead of inverting it into an early exit on greater-or-equal, because the two differ if a position ever becomes not-a-number: the present check fails and the state holds, whereas an inverted one would fall through to arrival.

One ordering detail does shift. Today rollingcamera is set, and RACEEND is written, just before endcam moves on; with the shared method endcam moves first and the extra effect follows at once. Both still happen within the same call and before the LookAt that closes Wincamera. JohnPlayer reads rollingcamera, not endcam, so it gets the flag on the same frame as before. The only thing that could tell the difference is a _gameState setter that inspects endcam, which is improbable but worth a quick look.

The comment on the first node claims that the distance check is always met in time because MoveTowards lands exactly on its target. That belongs with the shared method now, and it deserves more careful wording. The nodes are created under the john object, so they move if he does, and the guarantee really holds for a node that stands still. I'll say that rather than carry over a claim that is slightly too strong.

Update has a smaller form of the same problem. It switches on _raceResult, calls Wincamera for WIN, and has a LOSE branch that only breaks. A plain if on WIN says the same thing, and the comment above it already explains that other results leave the camera alone. Any value other than WIN does nothing in either form. I leave the empty END case in Wincamera, though, because END is a state this class puts itself into, and showing that it is a deliberate resting point is useful. LookAt still runs after the switch in every state.

A test should pin the behaviour and not the structure. With a WIN result, it should check that endcam steps through the five nodes in order, that rollingcamera turns true on the frame node1 is reached and not earlier, and that RACEEND is written once, from within 1 unit of node5. A distance of exactly 0.5 from a middle node should hold the state, and a LOSE result should leave both position and endcam untouched. No public member changes name or type, so the scene setup and JohnPlayer need no adjustment.

@@ -8,6 +8,13 @@
 
 public class EndCameraAnimation : MonoBehaviour
 {
+    // Units per second the camera covers on its way to every node.
+    private const float TravelSpeed = 3f;
+    // The camera heads for the next node once it is closer than this many units.
+    private const float NodeReach = 0.5f;
+    // The last node is deliberately looser, so the race ends slightly before the camera gets there.
+    private const float LastNodeReach = 1f;
+
     public static EndCameraAnimation endCamera;
     public Transform leftside;
     public Transform node1;
@@ -56,14 +63,9 @@
     private void Update()
     {
         // Results other than WIN leave the camera where it is.
-        switch (IGameManager.igameManager._raceResult)
+        if (IGameManager.igameManager._raceResult == IGameManager.RACERESULT.WIN)
         {
-            case IGameManager.RACERESULT.WIN:
-                this.Wincamera();
-                break;
-
-            case IGameManager.RACERESULT.LOSE:
-                break;
+            this.Wincamera();
         }
     }
 
@@ -72,49 +74,30 @@
         switch (this.endcam)
         {
             case ENDCAMERASTATES.NODE1:
-                // MoveTowards advances at most 3 units per second and lands exactly on the target,
-                // so the distance check below is always met in time.
-                this.mytransform.position = Vector3.MoveTowards(this.mytransform.position, this.node1.position, Time.deltaTime * 3f);
-                if (Vector3.Distance(this.mytransform.position, this.node1.position) < 0.5f)
+                if (this.TravelTo(this.node1, NodeReach, ENDCAMERASTATES.NODE2))
                 {
                     // Set once, when node1 is reached; this class never clears it.
                     this.rollingcamera = true;
-                    this.endcam = ENDCAMERASTATES.NODE2;
                 }
                 break;
 
             case ENDCAMERASTATES.NODE2:
-                this.mytransform.position = Vector3.MoveTowards(this.mytransform.position, this.node2.position, Time.deltaTime * 3f);
-                if (Vector3.Distance(this.mytransform.position, this.node2.position) < 0.5f)
-                {
-                    this.endcam = ENDCAMERASTATES.NODE3;
-                }
+                this.TravelTo(this.node2, NodeReach, ENDCAMERASTATES.NODE3);
                 break;
 
             case ENDCAMERASTATES.NODE3:
-                this.mytransform.position = Vector3.MoveTowards(this.mytransform.position, this.node3.position, Time.deltaTime * 3f);
-                if (Vector3.Distance(this.mytransform.position, this.node3.position) < 0.5f)
-                {
-                    this.endcam = ENDCAMERASTATES.NODE4;
-                }
+                this.TravelTo(this.node3, NodeReach, ENDCAMERASTATES.NODE4);
                 break;
 
             case ENDCAMERASTATES.NODE4:
-                this.mytransform.position = Vector3.MoveTowards(this.mytransform.position, this.node4.position, Time.deltaTime * 3f);
-                if (Vector3.Distance(this.mytransform.position, this.node4.position) < 0.5f)
-                {
-                    this.endcam = ENDCAMERASTATES.NODE5;
-                }
+                this.TravelTo(this.node4, NodeReach, ENDCAMERASTATES.NODE5);
                 break;
 
             case ENDCAMERASTATES.NODE5:
-                this.mytransform.position = Vector3.MoveTowards(this.mytransform.position, this.node5.position, Time.deltaTime * 3f);
-                // The last node uses a 1 unit threshold instead of 0.5.
-                if (Vector3.Distance(this.mytransform.position, this.node5.position) < 1f)
+                if (this.TravelTo(this.node5, LastNodeReach, ENDCAMERASTATES.END))
                 {
                     // RACEEND is written only once, because the END state does nothing further.
                     IGameManager.igameManager._gameState = IGameManager.GAMESTATES.RACEEND;
-                    this.endcam = ENDCAMERASTATES.END;
                 }
                 break;
 
@@ -123,6 +106,22 @@
         }
         // Runs in every state, END included, so the camera keeps facing johnface after it stops.
         this.mytransform.LookAt(this.johnface.position);
+    }
+
+    /// <summary>
+    /// Moves the camera one frame closer to node. When that brings it within reach units, endcam
+    /// becomes next and the result is true; on every earlier frame the result is false.
+    /// MoveTowards lands exactly on its target, so a node that stands still is always reached.
+    /// </summary>
+    private bool TravelTo(Transform node, float reach, ENDCAMERASTATES next)
+    {
+        this.mytransform.position = Vector3.MoveTowards(this.mytransform.position, node.position, Time.deltaTime * TravelSpeed);
+        if (Vector3.Distance(this.mytransform.position, node.position) < reach)
+        {
+            this.endcam = next;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
